The login chooser can offer many models, spread over several repositories, but its entries can only be sorted and displayed. Nothing lets a search box ask whether an entry fits what the user has typed, so each dialog would have to invent its own rules. An entry should be able to answer that itself. Every typed word must occur, in any order and ignoring case, in the model or version name, either description, or the repository's name, host or owner. Blank text fits everything. Group entries without a repository must answer too. Sorting, user lists and login stay as they are.

The chooser's entries wrap a model together with the repository it lives in, and the overview at the top of the file lists what they do today: they fill a user list, they run the login, they order themselves and they show a text. Nothing there answers the question a search box asks, which is whether a given entry should stay while the user types. A dialog that wants to narrow its list has to gather the fields and settle the comparison rules itself. The tree and the private cloud selector both work with these entries, so two dialogs could easily end up with two different ideas of a match.

I want the entry to answer, because it holds both halves of the information: its own names and descriptions, and the repository with name, host and owner. The public surface is one method, MatchesSearch, which takes the raw text. I leave hiding and showing rows to the controls, since that is a matter for each list. No existing member changes its signature or result, so current callers get what they get now.

The simplest rule would be to look for the whole typed string in the display name. That fails on ordinary input. Take an entry whose display name is "Sales" and whose repository is built from the full name "Root\nDept", which on Windows becomes "Root\Dept". Someone who types "dept sales" means exactly this entry, yet no single field contains that string. So I split the text at white space and require each word to occur somewhere, each possibly in a different field.

With that entry, "dept sales" gives the words "dept" and "sales". The first is found in the repository name, the second in the display name, and the answer is true. "sales hr" gives false if neither description nor the host or owner contains "hr", because one missing word is enough to rule the entry out. Today there is no call that returns either answer. Extra words therefore only ever narrow the result, which is what people expect while typing.

The localized repository line in RepInfo looks tempting, as it is meant to combine name, host and owner already. I avoid it: it probably carries label words from the translation, and a search for such a label would then match every entry and differ between languages. Asking the repository for its three plain values is cleaner. It also searches the full repository name, which matters because entries can be built with a shortened RepName.

Group entries need care. The summary of the name-only constructor says that RepModel and Repository stay null and warns against several members on such an entry. The search has to work there, since a tree mixes groups and models. The repository is therefore only asked when there is one, and a null field simply counts as not containing the word. A group is judged by its own texts alone. Whether it stays because something below it matches is for the tree to decide, and I say so in the comment.

Null, empty or all-blank text returns true, so clearing the box brings everything back without a special case in the caller. For letter case I use the current culture's rules, in keeping with the culture-sensitive name comparison the repository already uses for sorting. An ordinal comparison would also do, but these are names that people read and type in their own language. The price is that a match can depend on the user's culture in rare letters, which I accept for a search box.

Tests should pin down that words match in any order and across fields, that case is ignored, that a single unmatched word gives false, and that null and blank text give true. One test should use an entry built from only a name, checking both a hit and a miss without an exception. Another should find a model by host or owner alone. The comparison helper is internal because both classes share it; nothing outside the assembly needs it.

@@ -5,7 +5,8 @@
  * connects the repository server, runs the login that fits the user kind and returns the model's
  * login object. The static LogControl.SortByModel flag sets both the sort key and ToString, so
  * sort order and shown text always match. LogRepository takes its name, icon and owner fields from
- * a RepositoryServer and sorts by name.
+ * a RepositoryServer and sorts by name. MatchesSearch tells whether an entry fits a text typed to
+ * narrow the chooser; it looks at the model's texts and at those of its repository.
  */
 using RenmeNia.API.client;
 using RenmeNia.API.icw2elem;
@@ -131,6 +132,7 @@
         /// <summary>
         /// Builds a folder-like group entry with no model or repository; RepModel and Repository
         /// stay null, so GetUserList, Login and IsReachable's server check must not be used on it.
+        /// MatchesSearch works on it and looks at the entry's own texts only.
         /// </summary>
         public LogModel(string name)
         {
@@ -219,6 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry fits the text typed to narrow the chooser. Every word of the
+        /// text must occur in one of the entry's texts, in any order and ignoring case; blank text
+        /// fits every entry. The entries in Sons are not looked at.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // DisplayName already holds the model name and the version name. RepInfo is left out,
+            // because its localized label words would match every entry.
+            return ContainsText(DisplayName, word)
+                || ContainsText(Description, word)
+                || ContainsText(VersionDescription, word)
+                || (Repository != null && Repository.MatchesWord(word));
+        }
+
+        internal static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public SrvLogin Login(LogUser user, LogRole role, string pwd)
         {
             RepositoryServer RepServer = Repository.RepServer;
@@ -331,6 +365,16 @@
             Name = name ?? FullName.Replace('\n', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Tells whether the word occurs in the repository's name, host or owner, ignoring case.
+        /// </summary>
+        internal bool MatchesWord(string word)
+        {
+            return LogModel.ContainsText(Name, word)
+                || LogModel.ContainsText(Host, word)
+                || LogModel.ContainsText(Owner, word);
+        }
+
         /// <see cref="System.IComparable.CompareTo(Object)"/>
         int IComparable.CompareTo(object obj)
         {
